The three radio button handlers that choose the profile path (drape file, fixed I, fixed J) each spell out which inputs to enable. The I and J handlers also repeat the same label, reset and range steps, differing only in caption and grid size. A change to how the path inputs behave has to be made in several places, and one is easily missed. Please state each of these rules once. The dialog must behave exactly as it does today, including an out-of-range index going back to 1 instead of the nearest valid index.

The drape file handler, when its button is checked, enables txtDrape and btnBrowse and disables nudIJ. The fixed I and fixed J handlers set the same three controls to the opposite values. So one rule, that the path comes either from a file or from an index, is written as nine assignments across three handlers, and nothing in the code says that the three properties belong together.

The I and J handlers overlap further. After switching the inputs, each writes a caption into label1, resets nudIJ to 1 if its value is above the grid size, and then lowers or raises nudIJ.Maximum to that size. Only two things really vary: the caption, "Specify I:" or "Specify J:", and the limit, m_model.Grid.IC or m_model.Grid.JC. The J comment even describes itself as the same reset as for I, which is a good sign that the logic wants a single home.

I split this into two small private methods, because there are two rules. One takes a flag for whether the drape file is in use and sets the three Enabled properties from it. The other takes a caption and a limit, calls the first with false, and does the label, reset and maximum. The file handler needs only the first. A single method covering all three cases would need a caption and limit that mean nothing for the file option, so I prefer the split. Both sit right after SetIJControl, next to the other code that drives nudIJ.

SetIJControl is the tempting thing to reuse, and it is the wrong tool here. It clamps to the nearest allowed value, while the radio handlers deliberately go back to 1. Take nudIJ at 100 when fixed I is checked and IC is 40. The present lines see 100 > 40, set the value to 1 and then the maximum to 40. The new lines make the same comparison with the limit passed in and also finish at 1 with a maximum of 40. Going through a clamp to that limit would finish at 40, which picks a different path.

The order inside the shared method matters for the same reason. A NumericUpDown pulls its value down when its Maximum drops below it, so setting the maximum first would leave 40 in the box and the reset would never trigger. I keep the reset ahead of the maximum and move the explanation there, reworded to speak of the limit instead of IC. The boundary is unchanged too: an index of 40 with IC at 40 is not greater than the limit, so it stays 40, and an index of 25 stays 25.

For the limit parameter I choose decimal. That is the type of both nudIJ.Value and nudIJ.Maximum, and the grid sizes are already compared with and assigned to those properties directly, so they convert implicitly at the call as they do now. No cast is needed in either handler.

Each handler keeps its own Checked test and its closing call to SetSelectedCellsControl, so the work still happens only for the button being checked, while the selected-cells controls are refreshed on both check and uncheck. The selected-cells option itself is left alone; its inputs are probably managed inside SetSelectedCellsControl. One tiny shift is that the grid size is now read before the inputs are switched instead of after. With a model present, that read should have no effect on the result. Public members such as LPOpt and IJin, which frmMain reads from this form, keep their names and signatures.

A check of this should go through the three buttons in turn. Choosing the file option leaves the text box and browse button enabled and nudIJ disabled; choosing I or J reverses all three. With IC at 40 and JC at 60, an index of 90 should become 1 under either direction, and 50 should survive under J but become 1 under I. The caption and the maximum should follow the chosen direction each time, since swapping the two arguments' sources is the one slip this shape still allows.

@@ -84,6 +84,31 @@
             nudIJ.Value = Math.Min(Math.Max(ij, nudIJ.Minimum), nudIJ.Maximum);
         }
 
+        /// <summary>
+        /// Enables either the drape file inputs or the I/J index input, never both.
+        /// </summary>
+        private void EnablePathInputs(bool useDrapeFile)
+        {
+            txtDrape.Enabled = useDrapeFile;
+            btnBrowse.Enabled = useDrapeFile;
+            nudIJ.Enabled = !useDrapeFile;
+        }
+
+        /// <summary>
+        /// Sets the inputs up for a path along a fixed I or J. maxIndex is the grid size in that
+        /// direction and becomes the upper limit of the index input.
+        /// </summary>
+        private void UseIJIndex(string caption, decimal maxIndex)
+        {
+            EnablePathInputs(false);
+            label1.Text = caption;
+            // Resetting to 1 before lowering Maximum means an out-of-range index becomes 1
+            // rather than being clamped to maxIndex. For example, 100 with a maxIndex of 40
+            // becomes 1.
+            if (nudIJ.Value > maxIndex) nudIJ.Value = 1;
+            nudIJ.Maximum = maxIndex;
+        }
+
         private void frm_Load(object sender, EventArgs e)
         {
             AddControls();
@@ -706,9 +731,7 @@
             // the inputs, but the selected-cells controls are updated every time.
             if (rdbFile.Checked)
             {
-                txtDrape.Enabled = true;
-                btnBrowse.Enabled = true;
-                nudIJ.Enabled = false;
+                EnablePathInputs(true);
             }
             SetSelectedCellsControl(rdbSelectedCells.Checked);
         }
@@ -717,14 +740,7 @@
         {
             if (rdbUseI.Checked)
             {
-                txtDrape.Enabled = false;
-                btnBrowse.Enabled = false;
-                nudIJ.Enabled = true;
-                label1.Text = "Specify I:";
-                // Resetting to 1 before lowering Maximum means an out-of-range index becomes 1
-                // rather than being clamped to IC. For example, 100 with IC 40 becomes 1.
-                if (nudIJ.Value > m_model.Grid.IC) nudIJ.Value = 1;
-                nudIJ.Maximum = m_model.Grid.IC;
+                UseIJIndex("Specify I:", m_model.Grid.IC);
             }
             SetSelectedCellsControl(rdbSelectedCells.Checked);
         }
@@ -733,14 +749,7 @@
         {
             if (rdbUseJ.Checked)
             {
-                txtDrape.Enabled = false;
-                btnBrowse.Enabled = false;
-                nudIJ.Enabled = true;
-                label1.Text = "Specify J:";
-                // Same reset as for I, using JC. For example, 90 with JC 60 becomes 1 before the
-                // maximum drops to 60.
-                if (nudIJ.Value > m_model.Grid.JC) nudIJ.Value = 1;
-                nudIJ.Maximum = m_model.Grid.JC;
+                UseIJIndex("Specify J:", m_model.Grid.JC);
             }
             SetSelectedCellsControl(rdbSelectedCells.Checked);
         }
